On the user settings page, the displayed permission level is only updated after the "new permission" dialog has closed without error. If re-authorization fails part-way, or the dialog cannot be shown, the page can keep an outdated level, and a later refresh may then tell the user that nothing has changed. After any re-authorization attempt, the page should show the user details and permission level the service currently holds, before any dialog opens. A reported permission change the user was never told about should still be announced by the next refresh that completes.

The refresh does three things in a row: it asks the service to re-authorize, it awaits a dialog, and only in the changed case does it raise a property change for CurrentPermission. That last step sits behind two awaits that can both fail. Anything thrown by AuthorizeNavigationItems or DisplayMessage goes straight to the catch, which tracks the error and moves on, so the notification is skipped. CurrentPermission has no setter or backing field, which means bindings have no other prompt from this method to read it again.

The awkward part is what happens afterwards. The service reports a change relative to its own state, not relative to what the page shows. If the first refresh moved the user to full access but the dialog threw, the service probably already holds the new level and answers false next time. The false branch shows LblNoNewPermission and raises nothing, so the page keeps the old level and the dialog appears to confirm it.

Take a user going from default to full access, with a dialog that throws. Under the present lines userPermissionHasChanged is true, DisplayMessage throws, OnPropertyChanged is never reached, and the page still shows the LblDefault text. A second refresh returns false and shows LblNoNewPermission, still next to LblDefault. Under the new lines the first refresh raises the notification before the dialog, so bindings read the LblFull text. The pending marker stays true because the dialog never completed, and the second refresh shows LblNewPermission and then clears it.

The second input is an authorization call that updates the user and then throws. Today the page is not told anything. With the notification in a finally around the call, the page re-reads the current level even though the exception still travels to the outer catch and is tracked there. No dialog appears in that case, as now. I also do not mark a change as pending, because the service never reported one; guessing at it from a half-finished call would be less reliable than its own result.

The simplest alternative is to move OnPropertyChanged above the dialog in the changed branch. That cures the dialog failure for the displayed level, but not the failed authorization, and it still lets the next refresh claim there is no new permission. Raising the notification in the outer finally would cover both failures, yet it would run only after the dialog closes, so the old level would sit behind a message announcing a new one. Putting it directly after the authorization attempt covers both and gets the order right.

For the announcement I need something that outlives one run of the command, so a private boolean on the view model is enough. It is set when the service reports a change and cleared only after the LblNewPermission dialog has been awaited successfully. A later false result must not reset it, so the assignment is conditional rather than a plain copy of the result. The app's setup constructs this view model itself, so I leave the constructor signature alone. If a fresh instance is created for each visit, the marker goes with the old one, which is acceptable because a new page reads the current level anyway.

Moving the notification ahead of the dialog brings a risk of its own. Handlers run synchronously, and a binding that throws would now stop the dialog from appearing, whereas today the dialog has already been shown by then. Inside a finally it would also replace the authorization error that really matters. So the notification gets its own catch that sends the exception to Telemetry.TrackError, the same treatment the command gives its other errors.

I raise User as well as CurrentPermission, since a re-authorization may bring other details up to date and the settings view probably binds to them. CurrentPermission goes first, so a failing User binding cannot keep the level stale. The notifications now also go out when nothing changed; that costs a re-read of the same values and nothing more. They still run after ConfigureAwait(false), as the existing one does, so the threading situation is no different.

One corner remains. If a change goes unannounced and is then reversed before the next refresh, the user hears about a new permission while the page shows the level they started with. The service did report changes, and the page itself is correct, so I accept that. The message text behind LblNewPermission should be checked to see that it does not name a particular level.

Tests should use a service stub whose user and result can be set, plus a dialog stub that can throw. They should pin down that both property names are raised before DisplayMessage is called, that both are raised when AuthorizeNavigationItems throws, and that the original exception is the one tracked. Another should run true with a failing dialog, then false, and expect LblNewPermission on the second run and LblNoNewPermission on a third. The busy flag should end up false in every one of these.

@@ -1,9 +1,10 @@
 /*
  * Shows the signed-in user's details and a translated permission level, and lets the user refresh
  * their permissions. The refresh command marks the view model busy and asks the manager service to
- * re-authorize navigation items. It then shows one of two dialogs, depending on whether
- * permissions changed. On a change, it raises a property change for CurrentPermission so bindings
- * re-read it. Errors go to telemetry, and the busy flag is always cleared at the end.
+ * re-authorize navigation items. Whether or not that call succeeds, it then raises property changes
+ * for CurrentPermission and User so bindings re-read them. After a successful call it shows one of
+ * two dialogs, depending on whether there is a permission change the user has not been told about
+ * yet. Errors go to telemetry, and the busy flag is always cleared at the end.
  */
 using System;
 using System.Threading.Tasks;
@@ -22,6 +23,10 @@
 {
     public class UserSettingsViewModel : BaseViewModel
     {
+        // True from the moment the service reports changed permissions until the user has been told.
+        // It outlives a refresh whose dialog fails, so the next refresh still announces the change.
+        private bool _hasUnannouncedPermissionChange;
+
         public UserSettingsViewModel(INavigationService navigationService, Client.Services.INavigationStore navigationStore,
             IApiService managerService, IToastMessageHelper toastMessageHelper, ITranslator translator,
             ITelemetryService telemetryService, IDialogService dialogService)
@@ -58,17 +63,16 @@
                 // duration of the refresh.
                 await SetIsBusy(true).ConfigureAwait(false);
 
-                // The result is true when re-authorization changed the user's permissions, which
-                // selects the dialog and whether CurrentPermission is refreshed.
-                var userPermissionHasChanged = await ManagerService.AuthorizeNavigationItems().ConfigureAwait(false);
+                // Brings the page up to date before any dialog opens and records a reported change,
+                // which selects the dialog.
+                await AuthorizeAndNotify().ConfigureAwait(false);
 
-                if (userPermissionHasChanged) // Show a message with new user permissions
+                if (_hasUnannouncedPermissionChange) // Show a message with new user permissions
                 {
                     await DialogService.DisplayMessage(Translator.Translate(AppResources.LblWarning), Translator.Translate(AppResources.LblNewPermission), Translator.Translate(AppResources.Ok)).ConfigureAwait(false);
 
-                    // CurrentPermission has no backing field or setter, so bindings only pick up
-                    // the new permission level when this change is raised explicitly.
-                    OnPropertyChanged(nameof(CurrentPermission));
+                    // Only reached when the dialog was shown without error.
+                    _hasUnannouncedPermissionChange = false;
                 }
                 else // Show a message to the user that permission is still the same
                 {
@@ -77,7 +81,8 @@
             }
             catch (Exception e)
             {
-                // The exception is tracked and swallowed; the user sees no dialog on failure.
+                // The exception is tracked and swallowed; the user sees no dialog on failure. A
+                // change that was reported but not announced is left for the next refresh.
                 Telemetry.TrackError(e);
             }
             finally
@@ -87,5 +92,39 @@
                 await SetIsBusy(false).ConfigureAwait(false);
             }
         }
+
+        private async Task AuthorizeAndNotify()
+        {
+            try
+            {
+                // The result is true when re-authorization changed the user's permissions. A false
+                // result must not discard an earlier change that is still unannounced.
+                if (await ManagerService.AuthorizeNavigationItems().ConfigureAwait(false))
+                {
+                    _hasUnannouncedPermissionChange = true;
+                }
+            }
+            finally
+            {
+                // A failed call may already have updated the user, so the page re-reads it as well.
+                NotifyUserDetailsChanged();
+            }
+        }
+
+        private void NotifyUserDetailsChanged()
+        {
+            try
+            {
+                // Neither property has a setter, so bindings only pick up new values when the
+                // changes are raised explicitly.
+                OnPropertyChanged(nameof(CurrentPermission));
+                OnPropertyChanged(nameof(User));
+            }
+            catch (Exception e)
+            {
+                // A failing binding must neither hide an authorization error nor block the dialog.
+                Telemetry.TrackError(e);
+            }
+        }
     }
 }
